A colonist who breaks down and refuses to work is out of the player's hands for the whole 700 of the event's duration, then snaps back to normal all at once. The breakdown should wind down instead. For its last 200, the colonist should be controllable again while still refusing to work; only at the end should work resume. Total length, the reported time left and every condition that ends the breakdown early stay as they are. A game saved during either part must load into the right part, and existing saves must keep loading.

The event keeps two separate holds on its colonist, an entry in uncontrollableReasons and an entry in wontWorkReasons. The present code always treats them as one. TryStartEvent adds both, OnFinish removes both, loading adds both back, and the editor-only RemoveReferences drops both. Nothing in UpdateImpl touches either, because its only decision is whether to call Finish. So although the model can already express a colonist who obeys but will not work, this event never produces that state.

That is what makes the ending abrupt. While timeSinceStart has not passed 700, and no early ending applies, the player has neither control nor labour, and the update that finishes the event gives back both. I want a stage in between, where the uncontrollable hold is gone and the work refusal remains. The length I choose for it is 200, taken out of the existing 700 and not added on top, so the breakdown costs the colony no more working time than it does now.

The first design question is where to remember which stage the event is in. The obvious option is a field in the nested Serializable, but that changes the saved form, and a save written earlier would have no such value. It is also redundant. The stage follows from elapsed time, and GetTimeLeft already turns elapsed time into what remains, so a comparison of GetTimeLeft with the cool-down length gives the answer at any moment. The save format can stay untouched.

I still want a stage in memory, because the event has to know which holds it currently has. Removing the uncontrollable entry on every update during the cool-down would probably be harmless, but it hides the transition and relies on how those collections treat a repeated Remove. I do not know from here whether they are lists or sets, and with a list a repeated Add would leave a stale entry behind. So I use a small private enum with None, OutOfControl and CoolingDown, and one method, EnterStage, that compares the old stage with the new and adds or removes only what differs.

EnterStage then becomes the single place that touches the two collections. Starting enters OutOfControl, finishing enters None, the editor helper enters None, and loading enters whichever of the two active stages the clock indicates. The alternative is to keep the pairs of calls where they are and add a lone Remove in UpdateImpl. That is shorter, but loading would then need its own conditional copy of the Adds, and the rule about which stage holds what would be spread over several methods.

Take a running event with timeSinceStart at 550, a conscious colonist and the terrible mood still active. Under the present lines the finishing condition is false, UpdateImpl does nothing, and the colonist stays in both collections with GetTimeLeft returning 150. Under the new lines the finishing condition is equally false, but 150 is at most 200, so the event moves to CoolingDown and removes itself from uncontrollableReasons only. GetTimeLeft still returns 150. At 300 the time left is 400, and both versions keep both holds.

The boundary deserves a deliberate choice. At exactly 500 the time left is exactly 200, and I count that as cool-down by using a less-or-equal comparison, so the second stage covers its full stated length. The end keeps its strict comparison: at exactly 700 the event is still alive and cooling down, and it finishes on the first update after that.

Loading is the case most easily missed. IncidentManager rebuilds the event from its serial form and puts it among the current events, and InitReferencesFromSerializable then restores the holds. With a save taken at 600, the present code adds both entries. If I left that alone, a colonist who was controllable when the game was saved would load as uncontrollable, at least until the next update. With the new lines 100 remains, so loading enters CoolingDown and adds only the wontWorkReasons entry.

This relies on the base constructor restoring timeSinceStart from the serial before references are resolved. That is probably so, since GetTimeLeft would otherwise be wrong after a load, but it should be checked. Even if the value arrived later, the event would merely load as OutOfControl, and the next update would correct it. A save from before this change needs no conversion, because its elapsed time is enough to pick the stage.

UpdateImpl needs care about ordering. If Finish calls OnFinish directly, the stage is None by the time control returns, and code that then picked a stage from the clock could take hold of the colonist again. I return right after Finish, and I also allow the move to CoolingDown only from OutOfControl. The second condition covers the editor path as well: once RemoveReferences has put the event in None, a later update cannot put the work refusal back, which matches what happens today.

The early endings work the same in both stages. Death, loss of consciousness or the end of terribleMoodEvent leads to Finish, and entering None from CoolingDown removes just the remaining work refusal. StopNegativeMood still runs once the holds are released, so the mood side lasts for the whole breakdown, cool-down included. I also leave the mood description as it is, since the colonist is indeed still not working during the last part, and a separate text would need a new localization entry.

Callers need nothing new. The cheat menu constructs the event with the active human and the incident manager with its chosen colonist, and both constructors keep their signatures. What does need a check is how HumanAI behaves with an entry in wontWorkReasons and none in uncontrollableReasons. The two being separate collections suggests the combination is supported, but I would confirm that such a colonist accepts orders and does not pick up jobs.

A test should pin down both holds at 499, 500, 700 and just past 700: both present, then work refusal only, the same again, then none. It should also finish the event early from each stage, and round-trip a save from each stage, checking that the colonist ends up with exactly one entry per expected hold. Finally, it should verify that calling RemoveReferences and then updating leaves both collections free of the event.

@@ -9,7 +9,23 @@
     private HumanAI colonist;
     private NotWorkingColonistEvent.Serializable mySerial;
 
+    // Length of the whole breakdown, including the cool-down at its end
     private const float duration = 700;
+
+    // Last part of the breakdown: the colonist is controllable again, but still refuses to work
+    private const float coolDownDuration = 200;
+
+    private enum BreakdownStage
+    {
+        // Not started yet or already over, the event has no hold on the colonist
+        None,
+        // The colonist is uncontrollable and refuses to work
+        OutOfControl,
+        // The colonist is controllable, but refuses to work
+        CoolingDown
+    }
+
+    private BreakdownStage stage = BreakdownStage.None;
 
     public NotWorkingColonistEvent(HumanAI colonist)
     {
@@ -46,8 +62,7 @@
             return false;
         }
 
-        colonist.uncontrollableReasons.Add(this);
-        colonist.wontWorkReasons.Add(this);
+        EnterStage(BreakdownStage.OutOfControl);
 
         MessagePanel.ShowMessage(GameMessageType.BreakdownRefusingWork, colonist);
 
@@ -61,6 +76,13 @@
         if (!colonist.alive || !colonist.conscious || (timeSinceStart > duration) || (!colonist.thoughtSet.terribleMoodEvent))
         {
             this.Finish();
+            return;
+        }
+
+        // Only ever move forward, an event that has released its colonist must not take hold again
+        if (stage == BreakdownStage.OutOfControl && IsCoolDownTime())
+        {
+            EnterStage(BreakdownStage.CoolingDown);
         }
     }
 
@@ -69,10 +91,14 @@
         return duration - timeSinceStart;
     }
 
+    private bool IsCoolDownTime()
+    {
+        return GetTimeLeft() <= coolDownDuration;
+    }
+
     protected override void OnFinish()
     {
-        colonist.uncontrollableReasons.Remove(this);
-        colonist.wontWorkReasons.Remove(this);
+        EnterStage(BreakdownStage.None);
         colonist.thoughtSet.StopNegativeMood(colonist);
 
         GameStatsCollector.LogGameEvent("incident_end_not_working_colonist");
@@ -88,6 +114,36 @@
         return Localization.GetText("colonistMoodDesc_notWorking");
     }
 
+    // The only place that changes the colonist's reasons, so each one is added and removed exactly once
+    private void EnterStage(BreakdownStage newStage)
+    {
+        bool wasUncontrollable = stage == BreakdownStage.OutOfControl;
+        bool isUncontrollable = newStage == BreakdownStage.OutOfControl;
+
+        if (isUncontrollable && !wasUncontrollable)
+        {
+            colonist.uncontrollableReasons.Add(this);
+        }
+        else if (!isUncontrollable && wasUncontrollable)
+        {
+            colonist.uncontrollableReasons.Remove(this);
+        }
+
+        bool wasRefusingWork = stage != BreakdownStage.None;
+        bool isRefusingWork = newStage != BreakdownStage.None;
+
+        if (isRefusingWork && !wasRefusingWork)
+        {
+            colonist.wontWorkReasons.Add(this);
+        }
+        else if (!isRefusingWork && wasRefusingWork)
+        {
+            colonist.wontWorkReasons.Remove(this);
+        }
+
+        stage = newStage;
+    }
+
     public override GameEvent.Serializable GetSerializable()
     {
         return new NotWorkingColonistEvent.Serializable(this);
@@ -96,15 +152,15 @@
     public override void InitReferencesFromSerializable(Dictionary<long, Referenceable> references)
     {
         colonist = references[mySerial.colonistId] as HumanAI;
-        colonist.uncontrollableReasons.Add(this);
-        colonist.wontWorkReasons.Add(this);
+
+        // The stage follows from the elapsed time, so it is not part of the save
+        EnterStage(IsCoolDownTime() ? BreakdownStage.CoolingDown : BreakdownStage.OutOfControl);
     }
 
 #if UNITY_EDITOR
     public void RemoveReferences()
     {
-        colonist.uncontrollableReasons.Remove(this);
-        colonist.wontWorkReasons.Remove(this);
+        EnterStage(BreakdownStage.None);
     }
 #endif
 
